Several spec-apply tests check less than their comments promise. The leg read-back pairs rows by position, so it relies on the order the legs were inserted. The delete_legs and desired_state steps check only one per-kind count, so an extra deletion of some other kind would go unnoticed. The create-intent test never checks that the second call lands on the same strategy. The fallback-key reapply never checks that it hits the same rows. Each check should pin down the behaviour its comment describes, and nothing in the program's behaviour should change.

The apply tests describe concrete behaviour in their comments but assert only part of it. I want each assertion to match what the comment above it claims, so a regression in the apply service shows up where it happens. I don't want it to slip through, or to surface later as an unrelated failure.

In the run-ready test, the leg read-back selects both rows with ORDER BY id. It then compares the criterion values as the sequence -0.1 then -50, and reads depend_leg_id from legs[1]. The comment admits this works only if the short leg was inserted first. If the service ever inserts the dependent leg first, the test fails for a reason that has nothing to do with sign handling. Worse, a swap could pair the wrong values with the wrong legs. Both ids are already in id_map, so I read each row by its own id with a single-row select and Assert.Single. Then I check -0.1 on the short row, -50 on the long row, and that the long row's depend_leg_id equals shortId. Take an apply that gives short id 41 and long id 40. Today the ORDER BY yields the long row first, the sequence check sees -50, -0.1 and fails, and legs[1] is the short row, whose depend_leg_id is not 41. With lookups by id, both rows are checked against the right expectations.

In the merge test, the delete_legs step asserts deleted.legs equals 1 and nothing else. The step runs in merge mode while gap_small is still missing from the spec. The later desired_state step only means something if that trigger survives this step. A bug that made delete lists also sweep unlisted objects would delete the trigger here. The later step would then see zero triggers deleted and fail with a confusing message far from the cause. So I also require the total across all kinds, Count(deletedLeg, "deleted"), to be 1.

The comment says the leg is removed, but nothing looks at the table. I read longId from the first apply's id_map and assert that selecting that id from leg returns no rows. This also catches a soft-delete or a count reported without a real delete.

The desired_state step has the same gap. Its comment says the dropped trigger goes, entry stays, and the long leg adds nothing. Only deleted.triggers equal to 1 is asserted. If desired_state wrongly deleted the leg group or the indicator, that check would still pass. The later indicator checks might still pass too, because the kind change recreates or updates gap. A total of 1 across all kinds pins "nothing else went", and I reword the comment to say so.

The create-intent test reads id_map from the first result without checking ok. It then asserts created equals 0 on a second result it never keeps. If the first call were refused, the failure would show up as a missing id_map property instead of the error code. The run-ready test already uses the pattern of passing the whole result as the message to Assert.True on ok, and I reuse it. The spec still carries a strategy, one group, two legs, one indicator and two triggers, so the first call should create 7, as in the other fresh-key tests.

For the second call, the comment says the same context resolves to the generated key. Zero created does not prove that by itself. If the service generated a different key and matched the existing strategy by name, the count could still be 0 while the second key differs. I keep the second result and assert that its strategy key is still iron_fly_0dte_req7f and that its strategy_id equals the first one's.

In the export test, the comment says reapplying maps the fallback keys back to the same rows. Only the created and updated counts are checked. I add checks that the reapplied strategy_id equals the tool-built strategy id. I also check that id_map maps leg_{leg} to leg and trigger_{trigger} to trigger. For legs and strategy_id, that is the id_map shape the file already reads. For triggers, the counts use the kind name triggers, so id_map very probably uses it too, and the first run of the test will confirm it. The note that deletions are not checked stays, because that limitation is unchanged.

I considered changing the Apply helper itself to assert ok. That would break the refusal test, which calls Apply precisely to get a failure result with SPEC_UNKNOWN_REFERENCE. So the ok checks go at the call sites that need them. Apply keeps returning whatever the server sends. Spec, Apply and Count keep their signatures, so callers that build specs through SpecJobTests.Spec with keys like "rules" or "gate" are unaffected.

Edge cases: Assert.Single on the per-id selects also fails loudly if an id is missing. That is stronger than the old sequence comparison, which would report a length mismatch. The new local names, shortId and longId in the run-ready test, deletedLeg and longId in the merge test, and second in the create-intent test, don't clash with anything already declared in those methods. The merge test already declares shortId from the same id_map, so longId follows the same style. Every new check only tightens an existing test. No existing assertion is dropped or loosened, and the server's behaviour, stored data and tool contracts are untouched.

@@ -122,14 +122,17 @@
         Assert.True((await _server.Call("validate_strategy_semantics", new { strategy_id = strategy })).GetProperty("ok").GetBoolean());
         var details = (await _server.Call("show_strategy_details", new { strategy_id = strategy })).GetProperty("data").GetProperty("details").GetString();
         Assert.Contains("Backtest Start: 2023-01-02", details);
-        // Ordering by id puts short first only if it was inserted first, and the depend_leg_id
-        // check on the second row relies on that.
-        var legs = await _server.Sql("User_test", "SELECT criterion_value1, depend_leg_id FROM leg WHERE id IN (@a, @b) ORDER BY id",
-            ("@a", first.GetProperty("id_map").GetProperty("legs").GetProperty("short").GetInt64()), ("@b", first.GetProperty("id_map").GetProperty("legs").GetProperty("long").GetInt64()));
+        // Each row is read by its own id, so the checks do not depend on the order in which the
+        // apply inserted the two legs.
+        var shortId = first.GetProperty("id_map").GetProperty("legs").GetProperty("short").GetInt64();
+        var longId = first.GetProperty("id_map").GetProperty("legs").GetProperty("long").GetInt64();
+        var shortLeg = Assert.Single(await _server.Sql("User_test", "SELECT criterion_value1, depend_leg_id FROM leg WHERE id=@id", ("@id", shortId)));
+        var longLeg = Assert.Single(await _server.Sql("User_test", "SELECT criterion_value1, depend_leg_id FROM leg WHERE id=@id", ("@id", longId)));
         // The spec gives 0.1 and 50 as positive numbers, and for these put legs the stored values
         // are expected to be -0.1 and -50.
-        Assert.Equal(new[] { -0.1m, -50m }, legs.Select(l => Convert.ToDecimal(l["criterion_value1"])));
-        Assert.Equal(first.GetProperty("id_map").GetProperty("legs").GetProperty("short").GetInt64(), Convert.ToInt64(legs[1]["depend_leg_id"]));
+        Assert.Equal(-0.1m, Convert.ToDecimal(shortLeg["criterion_value1"]));
+        Assert.Equal(-50m, Convert.ToDecimal(longLeg["criterion_value1"]));
+        Assert.Equal(shortId, Convert.ToInt64(longLeg["depend_leg_id"]));
 
         // Applying the same key again creates, updates and deletes nothing, and returns the same
         // id_map.
@@ -155,17 +158,25 @@
         Assert.Equal(shortId, merged.GetProperty("id_map").GetProperty("legs").GetProperty("short").GetInt64());
         Assert.Equal(-0.15m, Convert.ToDecimal((await _server.Sql("User_test", "SELECT criterion_value1 FROM leg WHERE id=@id", ("@id", shortId)))[0]["criterion_value1"]));
 
-        // delete_legs removes the long leg by its key, and the leg is also taken out of legs.
+        // delete_legs removes the long leg by its key, and the leg is also taken out of legs. The
+        // long leg is the only deletion: merge mode still keeps the trigger dropped earlier, and
+        // the leg row is gone from the table.
+        var longId = first.GetProperty("id_map").GetProperty("legs").GetProperty("long").GetInt64();
         merge["delete_legs"] = new JsonArray("long");
         merge["legs"]!.AsArray().RemoveAt(1);
-        Assert.Equal(1, (await Apply(merge)).GetProperty("deleted").GetProperty("legs").GetInt32());
+        var deletedLeg = await Apply(merge);
+        Assert.Equal(1, deletedLeg.GetProperty("deleted").GetProperty("legs").GetInt32());
+        Assert.Equal(1, Count(deletedLeg, "deleted"));
+        Assert.Empty(await _server.Sql("User_test", "SELECT id FROM leg WHERE id=@id", ("@id", longId)));
 
         merge.Remove("delete_legs");
         // desired_state deletes whatever the spec no longer lists. The trigger dropped earlier
-        // goes now and leaves entry alone; the long leg, already deleted, adds nothing.
+        // goes now and leaves entry alone; the long leg, already deleted, adds nothing, so the
+        // total across all kinds is that one trigger.
         merge["apply_mode"] = "desired_state";
         var desired = await Apply(merge);
         Assert.Equal(1, desired.GetProperty("deleted").GetProperty("triggers").GetInt32());
+        Assert.Equal(1, Count(desired, "deleted"));
         var strategy = first.GetProperty("strategy_id").GetInt64();
         var triggers = (await _server.Call("list_indicators_and_triggers", new { strategy_id = strategy }))
             .GetProperty("data").GetProperty("indicators")[0].GetProperty("triggers");
@@ -223,9 +234,16 @@
         spec["strategy"]!["name"] = "Iron Fly 0DTE";
         var context = new { strategy_apply_intent = "create", request_id = "req-7f" };
         var first = await Apply(spec, context);
+        Assert.True(first.GetProperty("ok").GetBoolean(), first.ToString());
+        Assert.Equal(7, Count(first, "created"));
         Assert.Equal("iron_fly_0dte_req7f", first.GetProperty("id_map").GetProperty("strategy").EnumerateObject().Single().Name);
-        // The same context again resolves to the generated key, so nothing new is created.
-        Assert.Equal(0, Count(await Apply(spec, context), "created"));
+        // The same context again resolves to the generated key and to the strategy the first call
+        // created, so nothing new is created.
+        var second = await Apply(spec, context);
+        Assert.True(second.GetProperty("ok").GetBoolean(), second.ToString());
+        Assert.Equal(0, Count(second, "created"));
+        Assert.Equal("iron_fly_0dte_req7f", second.GetProperty("id_map").GetProperty("strategy").EnumerateObject().Single().Name);
+        Assert.Equal(first.GetProperty("strategy_id").GetInt64(), second.GetProperty("strategy_id").GetInt64());
     }
 
     [Fact]
@@ -255,6 +273,9 @@
         // updated. Deletions are not checked here.
         var reapplied = await _server.Call("apply_strategy_spec", new { spec_json = spec });
         Assert.Equal(0, Count(reapplied, "created") + Count(reapplied, "updated"));
+        Assert.Equal(strategy, reapplied.GetProperty("strategy_id").GetInt64());
+        Assert.Equal(leg, reapplied.GetProperty("id_map").GetProperty("legs").GetProperty($"leg_{leg}").GetInt64());
+        Assert.Equal(trigger, reapplied.GetProperty("id_map").GetProperty("triggers").GetProperty($"trigger_{trigger}").GetInt64());
 
         Assert.Equal("NOT_FOUND", (await _server.Call("export_strategy_spec", new { strategy_id = 999999 })).GetProperty("code").GetString());
     }
